PropertySupport repeats itself. Both public ExtractPropertyName forms carry the same null check and the same member-access cast, and the private helper behind them raises one identical ArgumentException, with the same message text, in three separate branches. Anyone adjusting what counts as a valid property expression has to keep all those copies in step. Please simplify this so that checking the expression and rejecting a bad one are each written once. Behaviour must not change for callers: the same names come back, and the same exception types, parameter name and message are raised for the same inputs.

The two public forms differ only in the shape of the lambda they take: one accepts an Expression of Func<T>, the other is an extension method that accepts an Expression of Func<T, U>. Their bodies are otherwise the same. Each compares propertyExpression with null, throws ArgumentNullException with "propertyExpression" as the parameter name, casts Body to MemberExpression with "as", and hands the result to the private overload. Nothing in either body depends on T, on U or on the instance t, so there is no reason for the logic to exist twice.

The private overload has its own repetition. It tests memberExpression for null and throws, casts Member to PropertyInfo and throws if that gives null, then fetches the getter and throws if it is static. All three throws carry the same Japanese message and no parameter name, so a caller cannot tell which branch fired. Three blocks for one outcome are more text than the rule deserves, and if someone rewords one message the others silently drift.

The root of the split is the helper's parameter type. Because it takes a MemberExpression, each public form has to open the lambda first, and therefore has to guard against null first. Both lambda types derive from LambdaExpression, which already exposes Body, and System.Linq.Expressions is imported. If the helper takes a LambdaExpression, the null check and the cast move into it and each public form becomes a single return statement.

The helper cannot keep its present name with that parameter, though. A call to ExtractPropertyName with an Expression of Func<T> matches the generic public overload exactly, while the LambdaExpression overload needs a reference conversion. The compiler would pick the generic one, and the method would call itself until the stack overflows. So I name the helper GetPropertyName. It is private, so the rename reaches no caller, and both public signatures stay exactly as they are. NotifyPropertyChangedObject calls the static form with a propertyExpression of its own and keeps compiling and getting the same string.

Inside the helper I want one rejection. A conditional expression yields a null prop when the body is not a member access, and the "as" cast yields null when the member is a field, so prop == null covers both of the first two cases. The static test joins it after ||, which short-circuits, so GetGetMethod is reached only with a real PropertyInfo. I prefer this to a small method that merely builds the exception: that would share the text but leave three branches and both public null checks in place. The parameter of the new helper is called propertyExpression, which keeps the name in the ArgumentNullException true to what the public caller passed.

Take () => this.IsDirty, where IsDirty is an instance property. Today the public form finds the lambda non-null, the cast gives a MemberExpression, Member is a PropertyInfo, its getter is not static, and the result is "IsDirty". With the new helper the same steps happen in the same order in one method, prop is non-null, the combined condition is false, and prop.Name is "IsDirty". For () => a.B.C with C an instance property, the outermost member access is C, so both versions return "C".

Now take x => x.ToString(). Its body is a method call, so the cast gives null today and the first branch of the helper throws ArgumentException. In the new code memberExpression is null, prop is null, and the single throw raises the same type with the same message. For () => DateTime.Now the member is a PropertyInfo, but the getter is static; today the third branch throws, and afterwards the right-hand side of the condition is true and leads to the same exception. A null lambda still gives ArgumentNullException with "propertyExpression", only raised one frame deeper in the stack trace.

One corner deserves care because I do not want to change it by accident. GetGetMethod(true) returns null for a property with no getter at all, and the present code would then fail on method.IsStatic with a NullReferenceException. A C# lambda cannot read such a property, so this takes an expression tree built by hand. Reading IsStatic directly on the result of GetGetMethod(true) fails in the same way, so I leave it; turning it into an ArgumentException would be a behaviour change that nobody has asked for.

The comments have to follow. The header says both forms pass the lambda body to the helper, which stops being true, and the notes on the cast, on fields and on non-public getters belong next to the code they explain. Tests should run both public forms against an instance property, a nested path, a non-public getter, a field, a static property, a method call and a null lambda, pinning the returned name or the exception type, message and ParamName. Running each through both forms also proves that neither delegates to itself.

@@ -1,8 +1,9 @@
 /*
  * Turns a lambda such as () => this.IsDirty or x => x.Name into the name string of the property it
- * reads. A static form and an extension-method form both pass the lambda body to one private
- * helper. The helper accepts only a member access to an instance property and throws
- * ArgumentException for anything else.
+ * reads. A static form and an extension-method form both pass the whole lambda to one private
+ * helper, which does all the checking. The helper throws ArgumentNullException for a null lambda,
+ * accepts only a member access to an instance property and throws ArgumentException for anything
+ * else.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,14 +24,7 @@
         /// <returns>引数で指定された式のパス上の、最後のプロパティの名前。</returns>
         public static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            if (propertyExpression == null)
-            {
-                throw new ArgumentNullException("propertyExpression");
-            }
-
-            // The "as" cast yields null when the body is not a member access, such as a method
-            // call, a constant or a wrapping conversion, and the helper then rejects it.
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
+            return GetPropertyName(propertyExpression);
         }
 
         /// <summary>
@@ -43,45 +37,36 @@
         /// <returns>引数で指定された式のパス上の、最後のプロパティの名前。</returns>
         public static string ExtractPropertyName<T, U>(this T t, Expression<Func<T, U>> propertyExpression)
         {
+            return GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// 式からプロパティ名を取得
+        /// </summary>
+        /// <param name="propertyExpression">抽出対象プロパティを表す式</param>
+        /// <returns>指定されたプロパティのプロパティ名</returns>
+        private static string GetPropertyName(LambdaExpression propertyExpression)
+        {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            return ExtractPropertyName(propertyExpression.Body as MemberExpression);
-        }
+            // The "as" cast yields null when the body is not a member access, such as a method
+            // call, a constant or a wrapping conversion. A field access gives a FieldInfo rather
+            // than a PropertyInfo. In both cases prop is null and is rejected below.
+            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            PropertyInfo prop = memberExpression == null ? null : memberExpression.Member as PropertyInfo;
 
-        /// <summary>
-        /// 式からプロパティ名を取得
-        /// </summary>
-        /// <param name="memberExpression">式</param>
-        /// <returns>指定されたプロパティのプロパティ名</returns>
-        private static string ExtractPropertyName(MemberExpression memberExpression)
-        {
-            if (memberExpression == null)
-            {
-                // Null here means the lambda body was not a member access.
-                throw new ArgumentException("propertyExpressionを正しく指定してください。");
-            }
-
-            PropertyInfo prop = memberExpression.Member as PropertyInfo;
-            if (prop == null)
-            {
-                // A field access gives a FieldInfo rather than a PropertyInfo and is rejected
-                // here.
-                throw new ArgumentException("propertyExpressionを正しく指定してください。");
-            }
-
-            // Passing true makes non-public getters count as well.
-            MethodInfo method = prop.GetGetMethod(true);
-            // Static properties are rejected; only instance properties yield a name.
-            if (method.IsStatic)
+            // Static properties are rejected; only instance properties yield a name. Passing true
+            // makes non-public getters count as well.
+            if (prop == null || prop.GetGetMethod(true).IsStatic)
             {
                 throw new ArgumentException("propertyExpressionを正しく指定してください。");
             }
 
             // Only the last member on the path is returned, so () => a.B.C yields "C".
-            return memberExpression.Member.Name;
+            return prop.Name;
         }
     }
 }
